The skill tree window spells out the same long lookup for a unit's unspent points five times, and repeats the pair of statements that remembers and displays the count. Make the opening and per-frame code state this once, so the two cannot drift apart, with behaviour unchanged.

Both the opening code and Update, just before their base call, store the point count in lastTimeSkillPoints and write it to availablePoints.text. Each statement walks from _unitSkillContainer to its unit, back to skillTree and then to skillPoints, and the comparison in Update walks the same chain again. The remembered value and the label must always move together, yet nothing in the code says so: someone could alter one copy of the pair and leave the other behind.

I want one name for the lookup and one for the store-and-display step. A private SkillPoints property keeps the full path through the unit. Shortening it to _unitSkillContainer.skillPoints is tempting, but that is only equivalent if the unit's skillTree is always this same container, which I would have to check elsewhere, so I leave the path alone. A private ShowSkillPoints method then holds the pair, and both places call it.

I also considered reading the count into a local at the top of Update and passing it down. That would reuse a value taken before the UpdateView calls, whereas the present code reads again after them. Having the method read the property itself keeps that later read. The order matters too: the comparison must come before ShowSkillPoints, because that method overwrites lastTimeSkillPoints and would otherwise hide every change.

With lastTimeSkillPoints at 2 and a current count of 1, the present lines redraw every view, store 1 and show "1"; the new lines do exactly the same. With both at 2, neither version redraws, and the label is still set to "2". UnitInfoView and ViewUnitListItem call Open with a unit, and that signature does not move. A test should pin down that opening shows the count without depending on a later Update, and that a drop from 2 to 1 redraws once and not again on the following frame.

@@ -61,8 +61,7 @@
             }
 
             
-            lastTimeSkillPoints = _unitSkillContainer.unit.skillTree.skillPoints;
-            availablePoints.text = _unitSkillContainer.unit.skillTree.skillPoints.ToString();
+            ShowSkillPoints();
             
             base.Open();
             TipsManager.Instance.RiseEvent("OpenUnitInfoView");
@@ -88,7 +87,7 @@
 
             // A change in points, for example from 2 to 1 after learning a skill, triggers a
             // redraw of which skills can still be learned.
-            if (_unitSkillContainer.unit.skillTree.skillPoints != lastTimeSkillPoints)
+            if (SkillPoints != lastTimeSkillPoints)
             {
                 foreach (var skillTreeView in skillTreeViews)
                 {
@@ -96,10 +95,20 @@
                 }
             }
             
-            lastTimeSkillPoints = _unitSkillContainer.unit.skillTree.skillPoints;
-            availablePoints.text = _unitSkillContainer.unit.skillTree.skillPoints.ToString();
+            ShowSkillPoints();
             
             base.Update();
         }
+
+        // Unspent points of the shown unit, read through the container's link to that unit.
+        private int SkillPoints => _unitSkillContainer.unit.skillTree.skillPoints;
+
+        // Displays the current count and remembers it as the last value seen. Compare against
+        // lastTimeSkillPoints before calling this, not after.
+        private void ShowSkillPoints()
+        {
+            lastTimeSkillPoints = SkillPoints;
+            availablePoints.text = lastTimeSkillPoints.ToString();
+        }
     }
 }
